GameManager_Level_3 repeats itself. BunkerClear turns off four per-bunker objects with four copies of the same indexed call. Start builds the support and terrorist name lists with two identical loops. Any new per-bunker group or soldier table means copying the pattern again, and the copies can drift apart. The behaviour should stay exactly as it is today.

In BunkerClear, the lines that disable objects differ only in the array they read: PlayerCamera, PlayerEffects, PlayerFPS and PlayerWeapons are each indexed by CurrentBunker and passed false. After that, the index moves on and DummySoldier is enabled. Start has the same kind of repetition. Once the two static name lists are recreated and CurrentBunker is reset, one loop copies each support soldier's name and a second, identical loop copies each terrorist's name. Nothing in either function needs these copies to differ, so changing how a per-bunker group is disabled means touching four near-identical lines in step.

For the bunker case I want a small helper that takes the arrays as a params list and disables each one at CurrentBunker. It walks them in the order given, so passing camera, effects, FPS and weapons keeps today's order. That order matters when an array is too short. Today the first out-of-range access throws, on PlayerCamera, before anything else is touched, and the helper fails at the same point. For the names I considered a helper that returns a new list. That would change where an exception lands if a table is null: today both lists are already fresh and CurrentBunker is 0 before the loop throws. So the helper appends into a list the caller has already created, and Start keeps creating both lists and resetting the index first.

Callers see no difference. The scene setup gives each player array one entry. Calling BunkerClear(1) with CurrentBunker at 0 disables PlayerCamera_1, PlayerEffects_1, PlayerFPS_1 and PlayerWeapons_1, then sets CurrentBunker to 1 and enables DummySoldier, both now and afterwards. A second call without a replay indexes element 1 and throws on PlayerCamera, also both now and afterwards. A replay runs Start again, which resets CurrentBunker to 0, so the next BunkerClear(1) again leaves it at 1. The existing test already pins that down.

The bunkerToMove parameter stays unused, just as it is today. The existing level test should keep passing unchanged. A useful extra check is that every object in the four groups is inactive after the call and that the name lists match the tables in order.

@@ -44,16 +44,18 @@
         TerroristSoldierNames = new List<string>();
         CurrentBunker = 0;
 
-        foreach (NPCController supportsoldier in SupportSoldierTable)
+        AddNames(SupportSoldierNames, SupportSoldierTable);
+        AddNames(TerroristSoldierNames, TerroristSoldierTable);
+	}
+
+    // Appends every soldier's name to the list, in table order.
+    static void AddNames(List<string> names, List<NPCController> soldiers)
+    {
+        foreach (NPCController soldier in soldiers)
         {
-            SupportSoldierNames.Add(supportsoldier.name);
+            names.Add(soldier.name);
         }
-
-        foreach (NPCController terroristsoldier in TerroristSoldierTable)
-        {
-            TerroristSoldierNames.Add(terroristsoldier.name);
-        }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -66,13 +68,19 @@
     /// </summary>
     public void BunkerClear(int bunkerToMove)
     {
-        PlayerCamera[CurrentBunker].SetActive(false);
-        PlayerEffects[CurrentBunker].SetActive(false);
-        PlayerFPS[CurrentBunker].SetActive(false);
-        PlayerWeapons[CurrentBunker].SetActive(false);
+        DeactivateCurrentBunker(PlayerCamera, PlayerEffects, PlayerFPS, PlayerWeapons);
 
         ++CurrentBunker;
 
         DummySoldier.SetActive(true);
     }
+
+    // Disables the CurrentBunker entry of each array, in the order given.
+    void DeactivateCurrentBunker(params GameObject[][] bunkerObjects)
+    {
+        foreach (GameObject[] objects in bunkerObjects)
+        {
+            objects[CurrentBunker].SetActive(false);
+        }
+    }
 }
